The date picker relies on every localized weekday and month name being well formed. If a translation leaves a weekday name empty, building the picker throws, so one untranslated string breaks the output. If it leaves a month name empty, that month has no name. A comma inside a month name splits it in two and shifts every later month by one.

An incomplete or untidy translation should still give a working picker: seven headings with a visible letter, and exactly twelve non-blank month names in order. Fall back to English where a name is blank, and ignore stray surrounding spaces. Clean translations must give the same output as today.

The picker takes nineteen strings from the "A_WebViewer" localization section: seven weekday names and twelve month names. It uses all of them exactly as they arrive. The weekday names go into an array and each heading cell shows character zero of its entry. The month names are concatenated with commas into the "monthes" attribute. Neither place looks at what it received, and the comments beside both admit the assumption they make.

The weekday side fails hardest. Indexing an empty string at zero throws IndexOutOfRangeException, and a null would throw NullReferenceException. Either one happens while the control is building its children, so the cost of one untranslated weekday is not a blank heading but a failed render. A popup that starts out hidden should not be able to do that. A name with a leading space is milder: the index succeeds, but the heading is a blank cell.

The month side fails quietly. A null or empty name concatenates without complaint and leaves an empty entry between two commas, so that month probably shows no name in the header. A comma inside a name is worse, because the attribute then holds thirteen entries and every later month sits one position too far along. The consumer is probably a client script that splits on the comma and indexes by month number. I still have to check that, but the joined format hardly suggests anything else.

Both problems have the same cause, which is raw translation text used where a clean, non-empty name is required. So I want one small helper, GetDateName, that takes the localization key and an English default. It treats null as empty, turns commas into spaces, trims the result, and returns the default if nothing is left. The order matters: a value that is only a comma or only spaces must also end up as the default, so the emptiness test has to come last.

I considered guarding only the index, with a length check that leaves the heading empty. That stops the exception but gives an unlabelled column, and it does nothing for the months. Taking the missing name from the current culture is another option, but the thread's culture need not match the language loaded into the viewer, so the result could mix in a third language unpredictably. English is predictable, and the keys themselves are already the English names with a prefix.

For the commas, escaping them or choosing another separator would preserve the translator's text exactly. Either would also change the format of "monthes", and whatever reads the attribute would have to change in step. Cleaning the names keeps the format as it is. I use a space instead of deleting the comma so that two words written without a space after the comma do not run together. Where a space already followed the comma, the name contains two spaces, which a browser normally collapses when it displays the text.

Some values make the difference concrete. With "DayWednesday" empty, the present code throws on the third heading; with the helper the name becomes "Wednesday" and the cell shows "W". With "DayMonday" equal to " Monday", the heading today is a space, and afterwards it is "M". With "MonthMarch" empty, the attribute today begins "January,February,,April"; afterwards it begins "January,February,March,April".

The comma case: if "MonthMay" is "Mai, May", splitting the present attribute gives "Mai" at index 4, " May" at index 5, and June at index 6, where July belongs. With the helper the entry at index 4 is "Mai  May", June is back at index 5, and the total is twelve. A clean name such as "Monday" or "January" passes through untouched, so a complete translation produces the same headings and the same attribute value as before.

I keep all nineteen keys as literals and do not build them from a prefix and a name in a loop. It is a little repetitive, but searching the source for a key such as "MonthMarch" still finds where it is used. The months move into an array joined with string.Join, which keeps the order easy to read and the separator in one place. The comments about the exception and about unescaped commas stop being true, so they need to state the new guarantee instead.

Tests should pin down an empty, a null and a spaces-only weekday name, each giving the English initial, and a month name with a comma, checking that the attribute splits into twelve entries with June at index 5. A fully translated set should be compared against its current output. One thing remains to be checked: what StiLocalization.Get does for a key that is absent altogether. If it returns null or an empty string the helper covers it; if it throws, that is a separate matter which this leaves alone.

@@ -5,7 +5,8 @@
  * in a comma-joined "monthes" attribute. Every inner ID is derived from the picker's ID, which
  * CreateChildControls sets before it calls HeaderDatePicker, so the helpers depend on that order.
  * Render rebuilds the children just before output. Scripts register the picker and its four header
- * buttons with the viewer's client object.
+ * buttons with the viewer's client object. A localized day or month name that is blank gives way to
+ * its English one.
  */
 using Stimulsoft.Base.Localization;
 using System.Web.UI;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Gets a localized day or month name without commas or surrounding spaces; if nothing is
+        /// left of it, defaultName is returned, so the result is never empty.
+        /// </summary>
+        private static string GetDateName(string key, string defaultName)
+        {
+            var name = StiLocalization.Get("A_WebViewer", key) ?? string.Empty;
+
+            // Commas separate the entries of the "monthes" attribute and must not occur in a name.
+            name = name.Replace(',', ' ').Trim();
+
+            return name.Length > 0 ? name : defaultName;
+        }
+
+        /// <summary>
         /// One row of seven 40px cells, Monday first, each showing only the first character of the
         /// localized day name; index 5 (Saturday) is blue and index 6 (Sunday) red.
         /// </summary>
@@ -134,13 +149,13 @@
             table.Rows.Add(row);
 
             var weekDays = new string[] {
-                    StiLocalization.Get("A_WebViewer", "DayMonday"),
-                    StiLocalization.Get("A_WebViewer", "DayTuesday"),
-                    StiLocalization.Get("A_WebViewer", "DayWednesday"),
-                    StiLocalization.Get("A_WebViewer", "DayThursday"),
-                    StiLocalization.Get("A_WebViewer", "DayFriday"),
-                    StiLocalization.Get("A_WebViewer", "DaySaturday"),
-                    StiLocalization.Get("A_WebViewer", "DaySunday"),
+                    GetDateName("DayMonday", "Monday"),
+                    GetDateName("DayTuesday", "Tuesday"),
+                    GetDateName("DayWednesday", "Wednesday"),
+                    GetDateName("DayThursday", "Thursday"),
+                    GetDateName("DayFriday", "Friday"),
+                    GetDateName("DaySaturday", "Saturday"),
+                    GetDateName("DaySunday", "Sunday"),
                 };
 
             for (int index = 0; index < 7; index++)
@@ -151,8 +166,7 @@
                 if (index == 5) cell.ForeColor = System.Drawing.Color.Blue;
                 if (index == 6) cell.ForeColor = System.Drawing.Color.Red;
 
-                // An empty localized day name would make the [0] index throw
-                // IndexOutOfRangeException.
+                // GetDateName never returns an empty or space-led name, so [0] is a visible letter.
                 cell.Text = weekDays[index][0].ToString();
                 cell.Style.Add("max-width", "40px");
                 cell.Style.Add("overflow", "hidden");
@@ -183,20 +197,22 @@
             // Set before the helpers below, which build their own IDs from it.
             ID = options.ViewerID + "DatePicker";
 
-            // January through December joined with commas and no escaping, so the attribute splits
-            // back into exactly twelve entries only if no localized name contains a comma.
-            var monthes = StiLocalization.Get("A_WebViewer", "MonthJanuary") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthFebruary") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthMarch") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthApril") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthMay") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthJune") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthJuly") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthAugust") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthSeptember") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthOctober") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthNovember") + ","+
-                StiLocalization.Get("A_WebViewer", "MonthDecember");
+            // January through December joined with commas. GetDateName keeps commas out of the
+            // names, so the attribute always splits back into exactly twelve entries.
+            var monthes = string.Join(",", new string[] {
+                    GetDateName("MonthJanuary", "January"),
+                    GetDateName("MonthFebruary", "February"),
+                    GetDateName("MonthMarch", "March"),
+                    GetDateName("MonthApril", "April"),
+                    GetDateName("MonthMay", "May"),
+                    GetDateName("MonthJune", "June"),
+                    GetDateName("MonthJuly", "July"),
+                    GetDateName("MonthAugust", "August"),
+                    GetDateName("MonthSeptember", "September"),
+                    GetDateName("MonthOctober", "October"),
+                    GetDateName("MonthNovember", "November"),
+                    GetDateName("MonthDecember", "December"),
+                });
 
             Attributes.Add("monthes", monthes);
 
